When a check in the framework tests fails, the output says almost nothing. A wrong page on top of the stack, a view that should be shown or hidden, a confirm toast in the wrong state: each reports only that a boolean was not what was expected. A missing panel mediator reports only an unexpected null. The page stack test makes many such checks in one run, so the reader must go from line number to source to learn what broke. Failures should say which page, mediator or notification is at fault, and which page was on top. No check may become weaker.

The page stack test walks through one long scenario: the main tab, a toast, the login page, the sub card list, then the cinema tab and quitting. Every step is checked with a bare `Assert.True` or `Assert.False` around either `IsTopPage` or `Shown`. Those calls collapse the state into a boolean before the assertion sees it, so a failure can print only an expected True and an actual False, or the reverse. The page that was really on top is lost at exactly the moment it would explain the failure.

Take the check after `ClosePage<PageLogin>()`. Suppose closing does nothing and the login page stays on top. Today `Assert.True(WelriRexPage.IsTopPage<PageTabPano360>())` receives false, and the output is expected True, actual False. If I compare names instead, the same fault gives expected `PageTabPano360`, actual `PageLogin`. That reads directly as "the login page did not close", with no need to open the source.

To get there I need the top page as a value. The class only ever asks a yes-or-no question about one page type at a time, and I don't want to assume the page stack offers a getter for the current page. So a small private `TopPage` asks `IsTopPage` for each of the five pages that already appear in these tests and returns the name of the one that answers yes. If none does, it returns a plain phrase saying so. That phrase can never equal a page name, so an unknown page or an empty stack still fails the comparison.

The tidier alternative is a generic assertion helper taking the page type as its parameter. I decide against it for two reasons. It would have to repeat whatever type constraints `IsTopPage` carries, and those probably exist and have to be checked elsewhere. It would also still know only that the expected page is not on top, not which one is. Asking about each page by its concrete type uses the call just as the tests use it now, and `nameof` keeps the strings tied to the types if a page is renamed.

The comparison must not be weaker than what it replaces. `TopPage` can return `PageTabCinema` only when `IsTopPage<PageTabCinema>()` is true, so every equality implies the old condition. It is slightly stricter, because a page earlier in the list that also claimed to be on top would now make the check fail. Two pages both claiming the top would be a fault in the stack, so I am happy for it to surface here.

Visibility has the same problem in both directions. After `ShowPage<PageSubCardList>()` the test wants the album shown and the tab list hidden, on two adjacent lines. If the tab list stays active, today's output is expected False, actual True. With `AssertHidden` the message is "TabListMediator should be hidden with PageSubCardList on top", which names the view and also tells me the push itself worked. I keep `Shown` as the single place that reads `activeInHierarchy`, and put `AssertShown` and `AssertHidden` over it as two separate helpers. One helper with a boolean argument would make the calls harder to read.

The panel queue test checks two mediators with `Assert.NotNull`, one straight after the other. A null from either produces the same text, and only the line number tells them apart. `AssertRegistered` does the same lookup and the same null test but puts the requested name in the message. If `LivePreviewWonderfulClipsMediator` is missing, the failure says that no mediator is registered under that name.

The notification test has a rougher edge. It casts the result of `RetrieveMediator("Mediator")` and reads `confirm.isShown` straight away. Casting null succeeds, so a missing mediator shows up as a null reference exception on the next line rather than as a failed assertion. Calling `AssertRegistered("Mediator")` first turns that into a named failure. I leave the cast alone, since a mediator of the wrong type already raises an exception at that line. The three `isShown` checks gain messages naming the notification involved, so a toast that never opens can be told from one that never closes.

I leave the `Until` waits as they are. What they report on running out of time probably belongs to the shared test host, and changing it from here would mean guessing at that contract. The message arguments are built even when a check passes, so `TopPage` runs a few extra times. It only repeats a question the tests already poll inside `Until`, so that should have no effect on the scenario.

No new test case is needed, because the scenarios, their order and the expected states all stay the same. What I want to confirm is that all three tests still pass, and that deliberately swapping an expected page or mediator name gives a message that explains itself. The helpers stay private to this class, because the list of pages in `TopPage` only makes sense for the pages these tests open.

@@ -16,6 +16,33 @@
             Until(() => WelriRexPage.IsTopPage<PageEnterApp>());
         }
 
+        /// <summary>The name of the page on top, so that a failed check tells which page is there instead.</summary>
+        private static string TopPage()
+        {
+            if (WelriRexPage.IsTopPage<PageEnterApp>()) return nameof(PageEnterApp);
+            if (WelriRexPage.IsTopPage<PageTabPano360>()) return nameof(PageTabPano360);
+            if (WelriRexPage.IsTopPage<PageLogin>()) return nameof(PageLogin);
+            if (WelriRexPage.IsTopPage<PageSubCardList>()) return nameof(PageSubCardList);
+            if (WelriRexPage.IsTopPage<PageTabCinema>()) return nameof(PageTabCinema);
+            return "no page these tests open";
+        }
+
+        private static void AssertShown(string mediatorName)
+        {
+            Assert.True(Shown(mediatorName), $"{mediatorName} should be shown with {TopPage()} on top");
+        }
+
+        private static void AssertHidden(string mediatorName)
+        {
+            Assert.False(Shown(mediatorName), $"{mediatorName} should be hidden with {TopPage()} on top");
+        }
+
+        private static void AssertRegistered(string mediatorName)
+        {
+            bool registered = ApplicationFacade.Instance.RetrieveMediator(mediatorName) != null;
+            Assert.True(registered, $"no mediator is registered under the name {mediatorName}");
+        }
+
         private static bool Shown(string mediatorName)
         {
             return ViewOf<Component>(mediatorName).gameObject.activeInHierarchy;
@@ -28,36 +55,36 @@
             // The main tab replaces the entry page (exchange), so back on it quits the app.
             ApplicationFacade.Instance.SendNotification(GalnetixNote.SHOW_MAIN_TAB);
             Until(() => WelriRexPage.IsTopPage<PageTabPano360>());
-            Assert.True(Shown("TabListMediator"));
+            AssertShown("TabListMediator");
 
             // A pop-up stays out of the stack.
             GalnetixToast.Show("toast", 1);
-            Assert.True(WelriRexPage.IsTopPage<PageTabPano360>());
+            Assert.Equal(nameof(PageTabPano360), TopPage());
 
             // NeedBack leaves the page below shown.
             WelriRexPage.ShowPage<PageLogin>();
-            Assert.True(WelriRexPage.IsTopPage<PageLogin>());
-            Assert.True(Shown("TabListMediator"));
+            Assert.Equal(nameof(PageLogin), TopPage());
+            AssertShown("TabListMediator");
             WelriRexPage.ClosePage<PageLogin>();
-            Assert.True(WelriRexPage.IsTopPage<PageTabPano360>());
+            Assert.Equal(nameof(PageTabPano360), TopPage());
 
             // HideOther hides the tab; back closes the top page and shows the tab again.
             WelriRexPage.ShowPage<PageSubCardList>();
-            Assert.True(Shown("AlbumMediator"));
-            Assert.False(Shown("TabListMediator"));
+            AssertShown("AlbumMediator");
+            AssertHidden("TabListMediator");
             EngineHost.Back();
             Until(() => WelriRexPage.IsTopPage<PageTabPano360>());
-            Assert.False(Shown("AlbumMediator"));
-            Assert.True(Shown("TabListMediator"));
+            AssertHidden("AlbumMediator");
+            AssertShown("TabListMediator");
 
             // Exchange puts the cinema tab in the 360 tab's place.
             WelriRexPage.ExchangePage<PageTabCinema>(null);
-            Assert.True(WelriRexPage.IsTopPage<PageTabCinema>());
-            Assert.False(Shown("CategoryListMediator"));
-            Assert.True(Shown("GiantScreenCatMediator"));
+            Assert.Equal(nameof(PageTabCinema), TopPage());
+            AssertHidden("CategoryListMediator");
+            AssertShown("GiantScreenCatMediator");
             EngineHost.Back();
             Until(() => EngineHost.QuitRequested);
-            Assert.True(WelriRexPage.IsTopPage<PageTabCinema>());
+            Assert.Equal(nameof(PageTabCinema), TopPage());
         }
 
         [Fact]
@@ -70,8 +97,8 @@
             Assert.Null(starter.GetComponent<GalnetixApp>());
 
             Until(() => queue.resInited);
-            Assert.NotNull(ApplicationFacade.Instance.RetrieveMediator("CardListMediator_SUBLIST"));
-            Assert.NotNull(ApplicationFacade.Instance.RetrieveMediator("LivePreviewWonderfulClipsMediator"));
+            AssertRegistered("CardListMediator_SUBLIST");
+            AssertRegistered("LivePreviewWonderfulClipsMediator");
             Until(() => WelriRexPage.IsTopPage<PageEnterApp>());
             Assert.NotNull(starter.GetComponent<GalnetixApp>());
         }
@@ -80,12 +107,13 @@
         public void Notifications_ReachTheirMediatorsUnderGalnetixNoteNames()
         {
             EnterApp();
+            AssertRegistered("Mediator");
             var confirm = (ConfirmToastMediator)ApplicationFacade.Instance.RetrieveMediator("Mediator");
-            Assert.False(confirm.isShown);
+            Assert.False(confirm.isShown, "the confirm toast is shown before POP_CONFIRM_TOAST is sent");
             ApplicationFacade.Instance.SendNotification(GalnetixNote.POP_CONFIRM_TOAST, new ConfirmToastMediatorMessageVO(null, null, "?"));
-            Assert.True(confirm.isShown);
+            Assert.True(confirm.isShown, "POP_CONFIRM_TOAST did not show the confirm toast");
             ApplicationFacade.Instance.SendNotification(GalnetixNote.HIDE_CONFIRM_TOAST);
-            Assert.False(confirm.isShown);
+            Assert.False(confirm.isShown, "HIDE_CONFIRM_TOAST did not hide the confirm toast");
         }
     }
 }
